The player settings panel spells out the same window position knowledge in several places. The four stored window values are packed and unpacked by hand. The all -1 "no custom position" marker is written once as a rectangle and once as four separate comparisons. The custom position checkbox handler also repeats the same steps in both of its branches. Anyone changing how a custom position is represented has to find and match all of these. Please give that knowledge a single home and simplify the handler, with no change in what is loaded, shown or stored.

The window position lives in the settings object as four separate integers, WindowX, WindowY, WindowWidth and WindowHeight, while the control that shows it works with one rectangle. The panel therefore translates between the two forms, and today it does so by hand wherever it needs to. Loading builds a rectangle from the four values, and rectangleSelector1_ValueChanged takes a rectangle apart into the same four values. They are two halves of one mapping, yet nothing ties them together.

The marker for "no custom position" has the same problem. When the checkbox is cleared, the handler writes a rectangle with -1 in all four fields. When settings are loaded, use_custom is worked out by comparing each of the four values with -1 and joining the results with "or". Those are the same fact in two shapes: use_custom is true exactly when the stored rectangle differs from the all -1 rectangle. If one side changed its marker and the other did not, clearing the box would store something that the next load reads as a custom position.

The checkbox handler adds a smaller awkwardness. Both branches test ignoreChange, assign SelectedRectangle and then set Visible. Only the rectangle and the boolean differ, and the boolean is simply the checked state. Written once, the handler says more directly what it does: unless the change is to be ignored, pick the rectangle that belongs to the new state, then show or hide the selector to match.

I want a private property, WindowRectangle, that reads and writes the four values of vlcSettings as one rectangle, and a static readonly noCustomPosition for the marker. The load code and the ValueChanged handler then go through the property, and both the load test and the unchecking use the marker. A property on VLCSettings itself would also be possible, but that class is probably what gets saved, and an extra public member there could end up in the stored data. Keeping the mapping private to the panel avoids that question. The 600 by 300 starting rectangle has only one use, so it stays inline in the handler.

One detail in the load code needs care. The present lines assign the rectangle to the selector first and only then read the four values for use_custom. Assigning the selector probably raises its change event, which writes the values back, so the comparison may see what the selector reported and not what was loaded. To keep that order I read WindowRectangle again after the assignment instead of holding the first rectangle in a local. The property builds a fresh rectangle from vlcSettings on every read, so the second read sees the same values the four comparisons see now.

Take stored values of X=-1, Y=-1, width 800 and height -1, and assume the selector hands them back unchanged. Today the third comparison, 800 against -1, makes use_custom true. With the rectangle comparison, (-1, -1, 800, -1) differs from (-1, -1, -1, -1) in its width, so the result is again true. With -1 in all four, every comparison fails today and the two rectangles are equal afterwards, so both give false. Rectangle inequality compares location and size field by field, with no special treatment of negative sizes, which matters because the marker has a negative width and height.

In the handler, checking the box with ignoreChange false still assigns (0, 0, 600, 300) and then makes the selector visible, and unchecking still assigns all -1 and then hides it. With ignoreChange true the rectangle is left alone and only the visibility follows the checkbox. The assignment stays ahead of the visibility change in every case, so the selector sees the same sequence as now.

The panel is created by VLCSettings through its parameterless constructor, and nothing about that changes, since the new members are private. A test should pin down the round trip: load a partly set position such as the one above and expect the box checked and the values intact, load all -1 and expect it unchecked, then toggle the box and expect 0, 0, 600, 300 followed by four times -1 in the settings object.

@@ -26,6 +26,27 @@
     /// the vlcsettings on which the information regarding this panel is stored
     /// </summary>
     VLCSettings vlcSettings;
+
+    // -1 in every field marks that the settings hold no custom window position.
+    static readonly System.Drawing.Rectangle noCustomPosition = new System.Drawing.Rectangle(-1, -1, -1, -1);
+
+    // The window position and size stored in vlcSettings as one rectangle. Each field is copied as
+    // it is, so -1 markers pass through unchanged in both directions.
+    System.Drawing.Rectangle WindowRectangle
+    {
+      get
+      {
+        return new System.Drawing.Rectangle(vlcSettings.WindowX, vlcSettings.WindowY, vlcSettings.WindowWidth, vlcSettings.WindowHeight);
+      }
+      set
+      {
+        vlcSettings.WindowX = value.X;
+        vlcSettings.WindowY = value.Y;
+        vlcSettings.WindowWidth = value.Width;
+        vlcSettings.WindowHeight = value.Height;
+      }
+    }
+
     public VLCSettings_GUI()
     {
       InitializeComponent();
@@ -103,11 +124,11 @@
           }
           tb_advancedSettings.Text = val;
         }
-        rectangleSelector1.SelectedRectangle = new System.Drawing.Rectangle(vlcSettings.WindowX, vlcSettings.WindowY, vlcSettings.WindowWidth, vlcSettings.WindowHeight);
+        rectangleSelector1.SelectedRectangle = WindowRectangle;
 
         // -1 in a field marks it as not set, and one real value is enough, e.g. X=-1, Y=-1,
         // Width=800, Height=-1 gives use_custom true.
-        bool use_custom = vlcSettings.WindowX != -1 || vlcSettings.WindowY != -1 || vlcSettings.WindowWidth != -1 || vlcSettings.WindowHeight != -1;
+        bool use_custom = WindowRectangle != noCustomPosition;
         var cur_rect = rectangleSelector1.SelectedRectangle;
         // Without the flag, checking the box would overwrite the rectangle with 0,0,600,300 and
         // unchecking it with all -1.
@@ -267,18 +288,10 @@
       // Checking the box offers a 600 by 300 rectangle at 0,0; unchecking sets all four values to
       // -1, the marker the Settings setter reads as no custom position. The ignoreChange flag
       // skips both resets while Settings is being loaded.
-      if (cb_UseCustomWindowPosition.Checked)
-      {
-        if (!ignoreChange)
-          rectangleSelector1.SelectedRectangle = new System.Drawing.Rectangle(0, 0, 600, 300);
-        rectangleSelector1.Visible = true;
-      }
-      else
-      {
-        if (!ignoreChange)
-          rectangleSelector1.SelectedRectangle = new System.Drawing.Rectangle(-1, -1, -1, -1);
-        rectangleSelector1.Visible = false;
-      }
+      bool use_custom = cb_UseCustomWindowPosition.Checked;
+      if (!ignoreChange)
+        rectangleSelector1.SelectedRectangle = use_custom ? new System.Drawing.Rectangle(0, 0, 600, 300) : noCustomPosition;
+      rectangleSelector1.Visible = use_custom;
     }
 
 
@@ -313,11 +326,7 @@
 
     private void rectangleSelector1_ValueChanged(object sender, System.Drawing.Rectangle e)
     {
-      // The rectangle is copied field by field, so -1 markers pass through unchanged.
-      vlcSettings.WindowX = e.X;
-      vlcSettings.WindowY = e.Y;
-      vlcSettings.WindowWidth = e.Width;
-      vlcSettings.WindowHeight = e.Height;
+      WindowRectangle = e;
     }
 
     private void cb_hideWindowFrame_CheckedChanged(object sender, EventArgs e)
